The composite builder in the image library tests always fills the FPGA section with the fixed good S-records, so only the uC's Intel records can be corrupted inside a composite. A bad S-record inside a composite file is never tested. The builder should accept the FPGA's S-records as well, and a test should show that a faulty S-record fails only the FPGA image.

Composite builds the binary composite from a caller-supplied array for the uC section, but the second section is hard-wired: the body is "[1]\n" plus the joined ucRecords, then "[2]\n" plus the joined SRecords. That asymmetry is why CompositeWithACorruptIntelRecordFailsVerification exists and has no S-record counterpart. VerifyHexImage(1) only ever sees three good S-records. The CRC-failure path and the Intel checksum path are covered, and the plain S-record reader is tested with a bad checksum outside a composite. The S-record verification of a section that has been deflated inside the composite never meets a fault.

The smallest useful option is a second, optional parameter on Composite for the FPGA records, defaulting to null and falling back to SRecords. An optional parameter keeps every existing call compiling and producing the same file: Composite(IntelRecords) still writes SRecords into section [2], because fpgaRecords ?? SRecords gives SRecords when nothing is passed. I considered a separate overload or a second builder, but that would duplicate the header, device table, deflate and CRC code for no gain. Making the parameter required would break the existing single-argument calls. The doc comment and the comment above the body line both describe what section [2] holds, so they need to mention the new parameter too.

For the test, I reuse the corrupt record the plain S-record test already uses, "S1062010010203C4", where only the checksum changes from C3 to C4. With IntelRecords for the uC and { SRecords[0], "S1062010010203C4", SRecords[2] } for the FPGA, the CRC is computed over the file as written, so ValidCRC stays true. Image 0 should still verify to 3 with HexVerificationError.None. This pins that a fault in one section does not leak into the other, which the existing Intel-corruption test never checks. Image 1 should fail at its second record. For the Intel composite case the fault in the second record gives a result of 1 with InvalidChecksum, and the plain CompositeMotorolaSRecord reader reports InvalidChecksum for this same record. So I expect VerifyHexImage(1) to return 1 with InvalidChecksum too, which is probably the same counting rule applied to the S-record section.

As an example, Composite(IntelRecords) today and after the change writes the same section [2] text, "S1132000…54", "S1062010010203C3", "S9030000FC", so CompositeListsItsDevicesAndHandsOutOneImage still gets 3 and None for image 1. Composite(IntelRecords, the corrupt array) writes "S1062010010203C4" as the second line of section [2]. Today no call can express that.

No other file calls Composite as far as I know. The window tests use HexImage, TempFile and IntelRecords, which stay untouched. The new test closes the composite as the Intel-corruption test does.

@@ -75,9 +75,10 @@
 
         /// <summary>
         /// A composite as the README lays it out: the devices FPGA then uC, the images uC (Intel)
-        /// then FPGA (S-records), so the device list runs in another order than the images.
+        /// then FPGA (S-records), so the device list runs in another order than the images. The
+        /// FPGA section holds SRecords unless fpgaRecords gives other S-records.
         /// </summary>
-        public static string Composite(string[] ucRecords)
+        public static string Composite(string[] ucRecords, string[] fpgaRecords = null)
         {
             // The header is three 12-byte fields (hardware type, a version, the composite version)
             // and a 16-bit device count, so the device table starts at byte 38.
@@ -96,9 +97,10 @@
                 file.Add(0);
             }
 
-            // Section [1] holds the uC's Intel records and [2] the S-records. The test expects
-            // image index 0 to read as the first section and 1 as the second.
-            string body = "[1]\n" + string.Join("\n", ucRecords) + "\n[2]\n" + string.Join("\n", SRecords) + "\n";
+            // Section [1] holds the uC's Intel records and [2] the FPGA's S-records, which are
+            // SRecords unless fpgaRecords names others. The test expects image index 0 to read as
+            // the first section and 1 as the second.
+            string body = "[1]\n" + string.Join("\n", ucRecords) + "\n[2]\n" + string.Join("\n", fpgaRecords ?? SRecords) + "\n";
             var compressed = new MemoryStream();
             // The using block must end before ToArray, because disposing the DeflateStream writes
             // its final block. leaveOpen keeps the MemoryStream usable after that.
@@ -259,6 +261,23 @@
             // matches. Only record verification finds the fault, returning 1 with InvalidChecksum.
             Assert.True(composite.ValidCRC);
             Assert.Equal(1, composite.VerifyHexImage(0, out error));
+            Assert.Equal(HexVerificationError.InvalidChecksum, error);
+            composite.Close();
+        }
+
+        [Fact]
+        public void CompositeWithACorruptSRecordFailsVerificationOfThatImageOnly()
+        {
+            // The second S-record's checksum changes from C3 to C4, as in the plain S-record test.
+            var composite = new MasqueCompositeImage(Composite(IntelRecords, new[] { SRecords[0], "S1062010010203C4", SRecords[2] }));
+            HexVerificationError error;
+
+            // The CRC still matches, and the uC image in section [1] is untouched, so it verifies
+            // to 3 with no error. Only the FPGA image fails, at its second record.
+            Assert.True(composite.ValidCRC);
+            Assert.Equal(3, composite.VerifyHexImage(0, out error));
+            Assert.Equal(HexVerificationError.None, error);
+            Assert.Equal(1, composite.VerifyHexImage(1, out error));
             Assert.Equal(HexVerificationError.InvalidChecksum, error);
             composite.Close();
         }
